The data object tests check refusal of bad XML only when it comes in as a string. FromXMLFile is exercised only with a file the object wrote itself, so nothing shows that a file holding a foreign root or broken XML is refused, gives the same error codes, and leaves the object's content alone. The round trip also never looks at what ToXMLFile actually writes to disk. Coverage should extend to the file path: a saved file should match the written content and satisfy the schema, and bad files should be refused without changing the loaded state.

The theory XmlGoesRoundThroughStringFileAndSchema runs over every data object coclass. It loads a small element through FromXMLString and checks that ToXMLString gives it back. It validates that string against GetXMLSchema, then calls ToXMLFile and loads the file into a fresh object with FromXMLFile. The file itself is never read by the test. All the test knows is that a second object can read it back. If ToXMLFile wrote something the schema rejects, or something that differs from the string form but still loads, the theory would pass.

The refusal side has the same gap. ForeignOrMalformedXmlIsRefusedAndTheObjectKeepsItsState shows that FromXMLString on a TerminationReason refuses a TerminationReasonParams root with 0x80131941. It refuses an unclosed Code element with 0x80131940, and Code stays at 1 after both calls. FromXMLFile is a separate entry point. Nothing shows that it checks the root name at all, that it reports the same HRESULTs, or that it assigns the element only after loading succeeds. A file loader that skipped the root check, or replaced the element before parsing finished, would go unnoticed.

I want two things. First, the theory should open the file ToXMLFile produced and compare it with the written element. It should run the same schema validation on it, for every coclass. Second, a new fact should mirror the existing string fact through files. It loads a good file with Code 1, then tries a foreign-root file and a malformed file. It expects the same two error codes, and Code must still read 1 afterwards.

For reading the saved file I use XDocument.Load(file).Root rather than File.ReadAllText followed by XElement.Parse. The writer may put a declaration or a byte order mark at the top. XDocument.Load deals with both the way any XML reader would, and it leaves out text handling that has nothing to do with the objects. I pass the root's ToString() to Com.Validate, since that method already takes a string and the theory calls it that way. For the comparison I reuse XNode.DeepEquals against written and pass the saved text as the failure message, matching the style of the string check above it. In the existing case the new lines expect a file whose root element is TerminationReason, with Version="2", Code 7 and Name "a & b", equal to written. Today that content is simply never looked at.

The bad inputs have to reach FromXMLFile as real files. The object would never write a foreign root or broken XML itself, so ToXMLFile cannot produce them. I add a small static helper next to Root that takes Path.GetTempFileName and writes the content with File.WriteAllText. The new fact deletes all three files in a finally block, just as the theory deletes its one file. The inputs match the existing fact exactly: a TerminationReason root with Code 1, a TerminationReasonParams root with Code 2, and a TerminationReason root whose Code element is never closed. Keeping them identical makes the two facts plainly parallel. The only difference is the path the XML travels.

The two HRESULTs now appear in both facts. I pull them into named constants at the top of the class, ForeignRoot for 0x80131941 and MalformedXml for 0x80131940, with a comment saying which refusal each stands for. The existing asserts switch to the constants. Their values are the same, so the existing fact checks exactly what it checks today. The comment there about the malformed case needing a code different from the foreign case stays true. The new fact asserts the same constants for the file path, so the two paths cannot drift apart without a failure.

The new fact uses the typed TerminationReason interface, like the existing one, and calls FromXMLFile on it directly. The theory already invokes FromXMLFile on every coclass by name. The interface probably exposes it too, as it does FromXMLString and ToXMLString, but that still has to be checked when it compiles. I check Code both after the good load and after the refusals. Without the first check, a good load that silently did nothing would leave the final assert meaningless. For the final check, Code reading "1" after the two refused files shows that neither one replaced the element.

I considered a missing-path case as well. An exception for a file that does not exist probably comes back through the interop layer mapped to a specific managed exception type rather than a COMException. Its code would come from the file system rather than from the objects. So I leave it out rather than pin something unrelated to the XML handling. I also considered turning the refusal fact into a theory over all coclasses. Through Com.Call the exception type that reaches the test is not the same as through the typed interface. One concrete object is enough to pin the file path's behaviour, in the same way the string fact already does.

Nothing is loosened. The theory keeps every earlier assert, and the check that a fresh object reads the file back still runs after the new ones. The existing fact keeps its inputs, its order and its final assert. The new code uses only namespaces the file already imports, along with Com and ComServer as they are already called. The helper sits next to Root, the only other private static in the class, and its comment explains why it exists: it supplies FromXMLFile with content the object would never produce.

@@ -11,6 +11,11 @@
 {
     public class DataObjectTests
     {
+        // HRESULTs reported when XML is refused: the root names another interface, or the text is
+        // not well-formed XML. The string and file loaders must agree on both.
+        const int ForeignRoot = unchecked((int)0x80131941);
+        const int MalformedXml = unchecked((int)0x80131940);
+
         public static IEnumerable<object[]> DataObjects()
         {
             return new[]
@@ -34,6 +39,15 @@
             // The root is the coclass name without "Class", so TerminationReasonClass gives
             // TerminationReason.
             return coclass.Name.Substring(0, coclass.Name.Length - "Class".Length);
+        }
+
+        static string TempXml(string content)
+        {
+            // FromXMLFile must also be fed XML that ToXMLFile would never produce, so the content
+            // is written to a fresh temp file by hand.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
+            return file;
         }
 
         [Theory, MemberData(nameof(DataObjects))]
@@ -60,6 +74,11 @@
             try
             {
                 Com.Call(data, "ToXMLFile", file);
+                // The saved file must hold the written content and satisfy the schema, not merely
+                // be readable by another object.
+                XElement saved = XDocument.Load(file).Root;
+                Assert.True(XNode.DeepEquals(written, saved), saved.ToString());
+                Com.Validate(saved.ToString(), (string)Com.Call(data, "GetXMLSchema"));
                 // A fresh object is used so the check shows that FromXMLFile alone loads the
                 // content.
                 object copy = Com.Create(coclass);
@@ -81,13 +100,42 @@
             // The root must match the object's own interface name, so params XML is refused. The
             // managed exception reaches the caller as a COMException through the COM wrapper.
             COMException foreign = Assert.Throws<COMException>(() => reason.FromXMLString("<TerminationReasonParams><Code>2</Code></TerminationReasonParams>"));
-            Assert.Equal(unchecked((int)0x80131941), foreign.ErrorCode);
+            Assert.Equal(ForeignRoot, foreign.ErrorCode);
             COMException malformed = Assert.Throws<COMException>(() => reason.FromXMLString("<TerminationReason><Code>2</TerminationReason>"));
             // The malformed case must give a different error code from the foreign-root case.
-            Assert.Equal(unchecked((int)0x80131940), malformed.ErrorCode);
+            Assert.Equal(MalformedXml, malformed.ErrorCode);
             // FromXMLString assigns the element only after loading succeeds, so both refused calls
             // leave Code at 1.
             Assert.Equal("1", XElement.Parse(reason.ToXMLString()).Element("Code").Value);
         }
+
+        [Fact]
+        public void ForeignOrMalformedXmlFileIsRefusedAndTheObjectKeepsItsState()
+        {
+            TerminationReason reason = ComServer.Server.Create<TerminationReasonClass>();
+            string good = TempXml("<TerminationReason><Code>1</Code></TerminationReason>");
+            string foreign = TempXml("<TerminationReasonParams><Code>2</Code></TerminationReasonParams>");
+            string malformed = TempXml("<TerminationReason><Code>2</TerminationReason>");
+            try
+            {
+                reason.FromXMLFile(good);
+                Assert.Equal("1", XElement.Parse(reason.ToXMLString()).Element("Code").Value);
+
+                // A file goes through the same checks as a string, so the same error codes reach
+                // the caller.
+                COMException foreignError = Assert.Throws<COMException>(() => reason.FromXMLFile(foreign));
+                Assert.Equal(ForeignRoot, foreignError.ErrorCode);
+                COMException malformedError = Assert.Throws<COMException>(() => reason.FromXMLFile(malformed));
+                Assert.Equal(MalformedXml, malformedError.ErrorCode);
+                // Neither refused file replaces the element loaded from the good one.
+                Assert.Equal("1", XElement.Parse(reason.ToXMLString()).Element("Code").Value);
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(foreign);
+                File.Delete(malformed);
+            }
+        }
     }
 }
